The Transfer submenu only offers the parent folder, the subfolders of the current listing, the home folder and the Videos library. Sorting files into the same few folders elsewhere means finding each one again on every opening. Please offer the last five folders that items were moved to from this menu, including moves to the other window, newest first and labelled with their full path, between the subfolders and the home folder. All file menus should share the list for the running session. Leave out the current, parent and home folders and any folder that no longer exists.

The Transfer submenu is built from scratch each time the menu opens, and its contents depend only on where the user is now: the parent folder, the subfolders in the current listing, home if it exists, and the Videos library. Nothing in that order reflects what the user did a moment ago. A destination that is neither near the current folder nor near home has to be looked for again for every batch, although the code has just held its path in its hands.

Both places that start a move already know the destination. TransferFiles has it in dest, and the other-window handler gets it from GetAnotherWindowFolder. Both then look up a FolderProperty, and the other-window handler visibly stamps LastTransferTime on it. That stamp looks tempting as a source for a recent list, but it belongs to one folder at a time, and I know of no way to ask FolderPropertyManager for every folder ordered by that time. I would have to guess at its storage, so I keep a small list of paths in this class instead.

The list is static. The program creates several of these menus: the browser models have one each, and the replace and metro view models build their own. Someone who moves files from one pane and then turns to another expects the same destinations there, and an instance field would split the history by pane. The cost is that the list lives only as long as the process. I accept that, because saving it would mean a new setting, and a session list already covers the repetitive sorting this is for.

I store it as a string array that is replaced whole, not as a list changed in place. RememberDestination puts the new path first, appends the old ones that are not the same folder, and keeps the first five. Replacing the reference means the code that builds the submenu can never see the list half updated. The click handlers probably all run on the UI thread anyway, so I add no lock.

Take a current folder of C:\a, a home folder of C:\home, and moves to D:\y, then D:\z\2024, then D:\y again. Today the next opening shows the parent, the subfolders, home and Videos, and neither D: folder appears unless it happens to be reachable from one of those. With the new lines the array goes from D:\y to D:\z\2024, D:\y and then to D:\y, D:\z\2024. The submenu shows those two entries in that order, with a separator after them and home below.

Duplicates need a slightly looser comparison than plain equality. Windows paths ignore case, and a path can come with or without a trailing backslash depending on who supplies it. IsSameFolder trims trailing backslashes and compares with OrdinalIgnoreCase, so d:\Y\ and D:\y take one slot and not two. It returns false when either side is null, which matters because a drive root has no parent and the home setting might be unset.

The same comparison filters the display. The current folder is pointless as a target, while the parent and home have entries of their own, so repeating them would only lengthen the submenu. I take the parent from DirectoryInfo, which ignores a trailing backslash on the current folder and gives null at a drive root. A recent destination that is also a subfolder of the current listing stays in both groups, because in a long listing the short group is exactly where the user wants to find it.

Filtering happens when the submenu is built, not when a path is remembered. Standing in D:\y hides D:\y for that opening only, and it returns once the user goes elsewhere. The same holds for folders that are gone: Directory.Exists is checked at build time, so a folder on an unplugged drive disappears from the submenu and comes back with the drive. This also means FromParsingName is called only on paths that exist at that moment. The check touches at most five paths, although a dead network path could still make an opening slower.

In TransferFiles the path is remembered right after the move is started and before the test on whether one path is a prefix of the other. That test decides whether ItemTransfared is raised and the time is stamped, and it leaves out nested folders. A move from C:\a into C:\a\b is still a move the user may want to repeat from another folder, so it should count here. If I put the call inside that block, such destinations would be lost without a word.

The move itself runs in a background task that nobody awaits, so the list records that a transfer to a folder was started, not that it finished. If the user cancels the operation, the folder is still remembered. I think that is right, since the choice of folder is what we want to offer again. Waiting for the move would change the timing of the code that follows it, which nobody asked for.

The new entries use the same ClickCommand body as the existing ones: check the directory, close the submenu, call TransferFiles, then collapse every expanded entry. A helper shared by all the entries would be neater, but it would touch code that has nothing to do with this feature. The label is the full path and not just the folder name, because two destinations named 2024 in different places would otherwise look the same. The comment that states the entry order becomes wrong, so it has to mention the new group as well.

A test should pin down the list rules: the newest path comes first, a repeated destination moves to the front even with different case or a trailing backslash, and a sixth folder pushes out the oldest. For the submenu it should check that the current, parent, home and missing folders are left out, and that with nothing to show neither the group nor its extra separator appears. Because the list is static, each test has to start from a known state.

@@ -79,6 +79,15 @@
 		public Func<string> GetFolder { get; set; } = null;
 		static object lctransfer = new object();
 		/// <summary>
+		/// How many folders _recentDestinations keeps; older ones are dropped.
+		/// </summary>
+		const int RecentDestinationMax = 5;
+		/// <summary>
+		/// Folders that items were last moved to, newest first. Static so every file menu offers
+		/// the same list; it is not saved and starts empty on each run.
+		/// </summary>
+		static string[] _recentDestinations = new string[0];
+		/// <summary>
 		/// Created once and kept, so its child list can be cleared and rebuilt on every opening by
 		/// CreateTransferFileMenu.
 		/// </summary>
@@ -255,6 +264,7 @@
                         FileOperation.Move(files, GetAnotherWindowFolder());
                     });
 
+                    RememberDestination(GetAnotherWindowFolder());
                     var destProperty = await FolderPropertyManager.Get(GetAnotherWindowFolder());
                     if (destProperty != null)
                     {
@@ -551,8 +561,9 @@
 			if (Directory.Exists(GetFolder()))
 			{
 				TransferItem.IsEnabled = true;
-				// Entry order is parent folder, the subfolders in the current listing, the home
-				// folder if it exists, then the Videos library, with separators between groups.
+				// Entry order is parent folder, the subfolders in the current listing, the recent
+				// destinations, the home folder if it exists, then the Videos library, with
+				// separators between groups.
 				TransferItem.Items.Add(new ShellMenuItem()
 				{
 					Shell = MSAPI.ShellObject.FromParsingName(GetFolder()).Parent,
@@ -597,6 +608,36 @@
 					TransferItem.Items.Add(new Separator());
 				}
 				string home = CommonSetting.HomeFolder;
+				// The parent and home folders have entries of their own, so they are not repeated
+				// among the recent destinations. Missing folders are only hidden, not forgotten,
+				// so a folder on a removable drive comes back with the drive.
+				string parent = new DirectoryInfo(GetFolder()).Parent?.FullName;
+				var recents = _recentDestinations
+					.Where(x => !IsSameFolder(x, GetFolder()) && !IsSameFolder(x, parent) && !IsSameFolder(x, home))
+					.Where(x => Directory.Exists(x))
+					.ToArray();
+				if (recents.Length > 0)
+				{
+					foreach (var recent in recents)
+					{
+						TransferItem.Items.Add(new ShellMenuItem()
+						{
+							Shell = MSAPI.ShellObject.FromParsingName(recent),
+							ClickCommand = (so) =>
+							{
+								if (Directory.Exists(so.ParsingName))
+								{
+									TransferItem.IsSubmenuOpen = false;
+									TransferFiles(so);
+								}
+								TransferItem.Items.OfType<ShellMenuItem>().ForEach(x => x.IsExpand = false);
+							},
+							// The full path tells apart folders that share a name.
+							header = recent
+						});
+					}
+					TransferItem.Items.Add(new Separator());
+				}
 				if (Directory.Exists(home))
 				{
 					TransferItem.Items.Add(new ShellMenuItem()
@@ -635,6 +676,28 @@
 		}
 
 		/// <summary>
+		/// Compares two folder paths, ignoring case and trailing backslashes; a null path equals
+		/// nothing.
+		/// </summary>
+		static bool IsSameFolder(string a, string b)
+		{
+			return a != null && b != null
+				&& string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts dest at the front of the recent destinations. A folder already in the list moves
+		/// up instead of appearing twice.
+		/// </summary>
+		static void RememberDestination(string dest)
+		{
+			_recentDestinations = new[] { dest }
+				.Concat(_recentDestinations.Where(x => !IsSameFolder(x, dest)))
+				.Take(RecentDestinationMax)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Moves the selected items to the chosen folder. It skips a missing or empty destination,
 		/// the current folder itself, and selected items whose Mode is サイズ変化.
 		/// </summary>
@@ -660,6 +723,8 @@
 						{
 							FileOperation.Move(files, dest);
 						});
+						// Remembered for nested folders too, so this stays outside the check below.
+						RememberDestination(dest);
 						// The event and the timestamp apply only when neither path is a prefix of
 						// the other. For example, current "C:\a" and destination "C:\a\b" match at
 						// index 0, so nothing is raised.
